If the game starts with no connection, or the login-session request fails, the startup chain ends silently. The server status stays Null for the whole run, and the background work that starts with a session never begins, even once the network is back.

A failed startup request should be tried again by itself, after a few seconds at first and with growing waits of up to a minute. Returning to the app should try at once. Only a status still at Null may trigger this, a reply without a session URL still ends the chain, and starting the chain by hand begins the waits afresh.

The startup chain has two requests. InitCenterServer sends a GET to centerServerServerUrl, and a reply with a session URL leads to InitLogtinSession. The reply to that second request is what starts the ValidatePreviousFailOrder coroutine. Each step depends entirely on the one before it, so a single lost request stops everything behind it.

The cause is plain in the two callbacks. Both do their work only when status is null, meaning the request went through, and neither has a branch for the other case. An error text arrives, the condition is false, the method returns, and nothing remembers that the chain is unfinished. On a phone that is an ordinary situation: the game is opened in a lift or before the wireless connection is up, and the first request fails within moments.

The comment on serverStatus says the background loop restarts the chain when the status is not Normal. That does not help here, because the loop itself is started by the session reply. Until the chain has succeeded once, there is no loop to restart it. The recovery therefore has to sit in the callbacks, which are the only places that learn of the failure.

I give both callbacks an else branch that calls one shared method, ScheduleInitRetry. It starts a coroutine that waits and then runs the chain from its first request. I considered repeating only the session request when that is the step that failed, since the session URL is already known by then. Starting over costs one extra small request, but it uses a fresh session URL and leaves a single path to reason about, so I prefer it.

The waits begin at 5 seconds and double up to 60. Take a device that is offline at launch, where every request fails immediately. Under the present lines the center callback receives an error text, skips its if block, and that is the end. Under the new lines the first failure schedules a retry after 5 seconds, the next after 10, then 20, 40 and 60, and every later one after 60. If the connection returns during the 20-second wait, the next attempt goes through and the session reply sets Normal.

I set no limit on the number of attempts. A limit would bring back the same dead end, only a few minutes later, and one small request a minute is a modest price for a game that is otherwise stuck without a session. The cap matters more than a limit would: without it the doubling would soon push the next attempt beyond the length of a typical play session.

A player who notices the missing connection often leaves the game to switch it on and comes back. Waiting out the rest of a minute at that moment would feel broken, and the game clock that WaitForSeconds follows probably stands still while the app is suspended. So I add OnApplicationPause: when the app resumes and a retry is waiting, it calls InitCenterServer at once. If no retry is waiting, for instance because a request is already under way, it does nothing.

That shortcut creates the main hazard, which is two chains running side by side. The session reply starts ValidatePreviousFailOrder every time it succeeds, so two successful chains would leave two loops running. To prevent this, each start of the chain raises initAttempt, and a waiting coroutine keeps the number it was scheduled with. When it wakes and the numbers differ, a newer start has taken over and it ends without sending anything.

For example, the third failure schedules a retry in 20 seconds while initAttempt is 3. After 8 seconds the player returns to the app, InitCenterServer runs and initAttempt becomes 4. Twelve seconds later the old coroutine wakes with 3, sees 4 and stops. If two overlapping requests both fail, they may schedule two waits with the same number, but the first to wake raises it and the second then drops out.

The status needs care as well. CheckVersionFromServerController sets serverStatus to Maintenance, and an automatic retry that succeeded afterwards would turn that into Normal behind its back. I therefore act only while the status is Null, and I check it three times: when the retry is scheduled, when the wait ends and when the app resumes. A chain started by hand under another status behaves as it does now, and its failure schedules nothing.

InitCenterServer keeps its name and signature, so existing calls still compile and still send the request immediately. It now also resets the delay to 5 seconds, because an explicit start is a fresh beginning. The automatic retry must not do that, or the waits would never grow, so the request itself moves into a private StartInitChain that both paths use. The address is read from centerServerServerUrl on each start, so a retry uses whatever value is set at that time.

I leave a successful reply that carries no session URL alone. There the request has worked and the server has given an answer, which may well be deliberate, and asking again every minute would not obviously improve it. A body that does not parse is also untouched: the new branch deals with an error status only. In the session step the status becomes Normal before the body is read, so a bad body there would not lead to a retry either.

The comments need to keep up with this. The header describes the chain as a straight line from start to loop, and it should say that failed requests are repeated. The remark on serverStatus should say what Null now means for the chain, since anyone who assigns another value also switches the automatic attempts off. I also log each scheduled retry with its error and delay in the style used around it, because otherwise a quiet recovery would be hard to follow on a device.

A test should drive the chain with a center address that fails and then works, and check that the status reaches Normal without a second call to InitCenterServer. It should also pin down the waits of 5, 10, 20, 40, 60 and 60 seconds, that a failed session request leads back to the center request, and that nothing is sent after the status becomes Maintenance during a wait. The most valuable case is resuming in the middle of a wait: exactly one new center request goes out, and none follows when the old wait expires.

@@ -2,7 +2,9 @@
  * A persistent Unity component sends HTTP requests through WWW, waits for each one in a coroutine
  * and hands the result to a callback. Startup is a chain: InitCenterServer fetches the center
  * config, whose session URL triggers a login-session request, and the session reply sets the
- * status to Normal and starts a background loop. While the WorldMap scene is loaded, that loop
+ * status to Normal and starts a background loop. When a request of the chain fails while the
+ * status is still Null, the chain is started again after a growing delay, or at once when the
+ * player returns to the app. While the WorldMap scene is loaded, the background loop
  * rereads purchase rows saved in the local database and sends each one for server validation or
  * order-id resupply. A validation reply deletes the saved row and, on success, grants the bought
  * content and sends analytics events. The remaining methods post forms or query strings to service
@@ -24,7 +26,9 @@
 {
 	/// <summary>
 	/// Becomes Normal only in the login-session callback; the retry loop checks it before
-	/// requesting a new order id and otherwise restarts the init chain.
+	/// requesting a new order id and otherwise restarts the init chain. A failed init request is
+	/// retried automatically only while this is still Null, so setting any other value also stops
+	/// the automatic retries.
 	/// </summary>
 	public static ServerStatus serverStatus= ServerStatus.Null;
 
@@ -77,6 +81,26 @@
 	/// </summary>
 	private int failOrdersIndex;
 
+	/// <summary>
+	/// Seconds before the first automatic restart of the init chain; each further failure doubles
+	/// the wait up to InitRetryMaxDelay.
+	/// </summary>
+	private const float InitRetryFirstDelay = 5f;
+	private const float InitRetryMaxDelay = 60f;
+	/// <summary>
+	/// Wait used for the next automatic restart; InitCenterServer sets it back to the first delay.
+	/// </summary>
+	private float initRetryDelay = InitRetryFirstDelay;
+	/// <summary>
+	/// Raised each time the init chain starts. A waiting retry remembers the value it was scheduled
+	/// with and gives up when a newer start has changed it.
+	/// </summary>
+	private int initAttempt;
+	/// <summary>
+	/// True from the moment a retry is scheduled until the init chain starts again.
+	/// </summary>
+	private bool initRetryWaiting;
+
 	private static ServerManager instance = null;
 
 	/// <summary>
@@ -94,6 +118,18 @@
 
 	}
 
+	/// <summary>
+	/// The player may have left the app to switch the network on, so a waiting init retry is not
+	/// made to sit out its delay after the return.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused && initRetryWaiting && serverStatus == ServerStatus.Null)
+		{
+			InitCenterServer ();
+		}
+	}
+
 	public void SetTable (Tables t)
 	{
 		tables = t;
@@ -105,6 +141,19 @@
 	/// </summary>
 	public void InitCenterServer ()
 	{
+		// An explicit start begins again with the shortest retry delay.
+		initRetryDelay = InitRetryFirstDelay;
+		StartInitChain ();
+	}
+
+	/// <summary>
+	/// Shared by InitCenterServer and the automatic retry, which must keep its grown delay.
+	/// </summary>
+	private void StartInitChain ()
+	{
+		// The new number makes any retry that is still waiting give up.
+		initAttempt++;
+		initRetryWaiting = false;
 		// First step of the init chain; the reply goes to InitCenterServerCallBack.
 		GET (centerServerServerUrl, InitCenterServerCallBack);
 	}
@@ -124,6 +173,8 @@
 			if (initCenterServerToMsg.get_session_url != null && initCenterServerToMsg.get_session_url != string.Empty) {
 				InitLogtinSession(initCenterServerToMsg.get_session_url);
 			}
+		} else {
+			ScheduleInitRetry (status);
 		}
 	}
 
@@ -146,6 +197,41 @@
 			// Starts the retry loop once a session exists, since its requests need the session
 			// fields.
 			StartCoroutine (ValidatePreviousFailOrder ());
+		}
+		else
+		{
+			ScheduleInitRetry (status);
+		}
+	}
+
+	/// <summary>
+	/// Called when either request of the init chain fails. The whole chain is repeated, so the
+	/// session request always uses a freshly fetched session URL.
+	/// </summary>
+	private void ScheduleInitRetry(string error)
+	{
+		// Any other status was set on purpose or by an earlier session and must not be replaced by
+		// an automatic retry.
+		if (serverStatus != ServerStatus.Null)
+		{
+			return;
+		}
+		Debug.Log ("ServerManager-------------init failed:" + error + "-------------retry in seconds:" + initRetryDelay);
+		initRetryWaiting = true;
+		StartCoroutine (RetryInitChain (initRetryDelay, initAttempt));
+		// Waits run 5, 10, 20, 40 and then stay at 60 seconds.
+		initRetryDelay = Math.Min (initRetryDelay * 2f, InitRetryMaxDelay);
+	}
+
+	private IEnumerator RetryInitChain(float delay, int attempt)
+	{
+		yield return new WaitForSeconds (delay);
+
+		// Both may have changed during the wait: a newer start of the chain or a status set
+		// elsewhere makes this retry unnecessary.
+		if (attempt == initAttempt && serverStatus == ServerStatus.Null)
+		{
+			StartInitChain ();
 		}
 	}
 
